A settings arrow that gets hidden while the pointer is on it keeps its hover size. If the pointer moves away and the arrow comes back, it returns at double scale with nothing over it. An arrow that reappears under a resting pointer shows no hover at all, and one switched off mid-hover can stay enlarged. Hiding an arrow before it has initialised fails outright. An arrow should be double size only while it is visible and the pointer is over it, and normal size otherwise, whatever order these things happen in. Colours and slider values stay as they are.

The hover handlers are where the size goes wrong. OnPointerEnter sets the scale to two and OnPointerExit sets it back to one, but both act only when `_isDisabled` is false. A pointer that arrives or leaves while the button is hidden is therefore dropped completely. Nothing remembers that it happened, and SetDisabled does not touch the scale when the state flips, so the missed event is never made up for.

This is an ordinary sequence rather than a rare one. The header comment says OnValueChanged hides the button when the slider sits at the end it points toward, and a mouse press on the arrow is normally made with the pointer resting on it. The press that takes the slider to its end is thus also the one that hides a hovered button. The exit that should shrink it comes afterwards, when the guard already refuses it.

Take a slider that runs from 0 to 2 and sits at 1, with the pointer over the Next arrow. The scale is (2, 2, 2). A press moves the value to 2 and the arrow hides. The pointer leaves, OnPointerExit finds `_isDisabled` true, and the scale stays (2, 2, 2). When the value returns to 1 the arrow shows again at (2, 2, 2), although the pointer is elsewhere. It stays that way until someone hovers over it and leaves once more.

With the new code the same sequence starts at (2, 2, 2), drops to (1, 1, 1) as soon as the arrow hides, and the exit clears `_isHovered` even though the arrow is invisible. When the arrow shows again, `_refreshScale` finds no hover and leaves it at (1, 1, 1). Nothing depends on whether the exit comes before or after the hide.

The opposite order is wrong today as well. If the pointer moves onto a hidden arrow, OnPointerEnter does nothing. Should the value then change by some other means, the arrow appears under the pointer at scale one and ignores the hover. Under the new code the enter is recorded while the arrow is hidden, so showing it gives (2, 2, 2) straight away, which is what a player pointing at it expects.

The smallest repair I can think of is to reset the scale to one inside SetDisabled whenever the button hides. That cures the enlarged return but not the second case, because the enter is still thrown away. Dropping the guard from OnPointerExit alone has the same hole. The real fault is that the scale is being used as the memory of the hover, and a hidden button needs that memory without the scale.

So I keep the two facts apart. `_isDisabled` says whether the button is hidden, `_isHovered` says whether the pointer is over it, and `_refreshScale` is the single place that turns the pair into a scale. The handlers record and refresh, and SetDisabled does the same. The scale is double only for a hovered, visible button, so no combination is left to chance.

There is one more way to lose an exit. If the menu is closed or the component is switched off while the pointer is over the arrow, the event system does not deliver the exit to an inactive handler. With a remembered flag that would matter even more than it does now, since the flag would go stale. OnDisable therefore clears `_isHovered` and refreshes, and a reopened menu starts with the arrow at normal size until a fresh enter arrives.

Initialisation order needs care too. `_image` is assigned only in Awake, while SetDisabled writes `_image.color` directly. SettingsMenuSliderCtrl collects its buttons with GetComponentsInChildren and calls OnValueChanged on both, and that can probably happen before a given button has woken. Hiding the button at that moment sets `_isDisabled` to true and then throws a NullReferenceException on the colour line. The flag then claims a hidden button that was never made invisible.

Since SetDisabled now needs the image for the scale as well, I move the lookup into `_getImage`, in the manner of `_getSlider`, and SetDisabled calls it when `_image` is still missing, before it changes any state. Awake uses the same method. If it runs second, it only fetches the same component and reads its sprite again, which does no harm because hiding a button changes its colour and scale, not its sprite.

I considered counting pointers instead of holding a flag, because two touches can rest on one arrow. A count would drift if an enter or exit ever came unpaired, and a drifted count brings back exactly the stuck size I am removing. With a flag, the worst case is that one finger leaving shrinks the arrow while another is still on it, which matches what the present exit handler does to a visible arrow.

Some effects are visible from outside. Hiding the button or disabling the component now writes scale one, where neither wrote any scale before. An arrow placed in a scene at another size would be normalised a little earlier than today, though its first hover and exit already do that. The public methods keep their signatures, and the colour written for a hidden arrow is the same.

There is a small geometric side effect that I think is right. An arrow that hides at double size also leaves a double-size invisible area behind. Shrinking it on hide may put the pointer outside its rectangle, in which case an exit probably follows at once and clears the hover. If the pointer is still inside, the hover stays recorded, and a returning arrow is enlarged because the pointer really is on it.

Tests should pin the order of events rather than a single state. One should enter, hide, exit and show, and expect scale one. Another should hide, enter and show, and expect scale two. A third should enter, then hide, and expect scale one while hidden. Disabling a hovered button and enabling it again should give scale one, and hiding a button whose Awake has not run should leave it invisible without an exception. A plain enter and exit on a visible arrow should still give two and then one.

@@ -5,6 +5,11 @@
  * slider value fires the slider's change listener, which SettingsMenuSliderCtrl uses to refresh
  * its label and call OnValueChanged on both buttons. That keeps each button's hidden state in step
  * with the value.
+ *
+ * The scale follows from two facts: whether the button is hidden and whether the pointer is over
+ * it. Both are recorded whenever they change, in any order, and the scale is worked out from the
+ * two together. A button that hides under the pointer therefore does not come back enlarged after
+ * the pointer has left.
  */
 using Rewired;
 using UnityEngine;
@@ -43,9 +48,18 @@
         private Slider _slider;
         private Image _image;
         /// <summary>
-        /// Read by the hover handlers, so a hidden button does not react to the pointer.
+        /// True while the button is hidden. A hidden button always has the normal scale.
         /// </summary>
         private bool _isDisabled = false;
+        /// <summary>
+        /// True while the pointer is over the button. It is kept up to date for a hidden button as
+        /// well, so the scale is right when the button shows again.
+        /// </summary>
+        private bool _isHovered = false;
+        /// <summary>
+        /// Scale of a visible button under the pointer, twice the normal size.
+        /// </summary>
+        private static readonly Vector3 _hoverScale = new Vector3(2f, 2f, 2f);
 
         #endregion
 
@@ -54,29 +68,35 @@
         // Use this for initialization
         void Awake()
         {
-            _image = GetComponent<Image>();
-            _defaultImage = _image.sprite;
+            _getImage();
             _getSlider();
         }
+
+        void OnDisable()
+        {
+            // An inactive button receives no pointer exit, for example when the menu closes under
+            // the pointer. The hover is dropped here, so the button is not enlarged when it is
+            // enabled again.
+            _isHovered = false;
+            _refreshScale();
+        }
         #endregion
 
         #region EVENT_HANDLERS
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!_isDisabled)
-            {
-                // A hover scales the button to twice its size. Leaving restores scale one.
-                _image.rectTransform.localScale = new Vector3(2f, 2f, 2f);
-            }
+            // Recorded for a hidden button too. It may show again while the pointer is still here.
+            _isHovered = true;
+            _refreshScale();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!_isDisabled)
-            {
-                _image.rectTransform.localScale = Vector3.one;
-            }
+            // Recorded for a hidden button too. A press that reaches the end of the range hides the
+            // button under the pointer, so the exit often comes after the hiding.
+            _isHovered = false;
+            _refreshScale();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -115,6 +135,29 @@
         #endregion
         
         #region PRIVATE_UTILS
+
+        private void _getImage()
+        {
+            _image = GetComponent<Image>();
+            _defaultImage = _image.sprite;
+        }
+
+        /// <summary>
+        /// Sets the scale from _isDisabled and _isHovered. Has to be called after either of them
+        /// changes.
+        /// </summary>
+        private void _refreshScale()
+        {
+            // Only a visible button grows under the pointer. In every other case it has scale one.
+            if (_isHovered && !_isDisabled)
+            {
+                _image.rectTransform.localScale = _hoverScale;
+            }
+            else
+            {
+                _image.rectTransform.localScale = Vector3.one;
+            }
+        }
 
         private void _getSlider()
         {
@@ -170,11 +213,20 @@
                 return;
             }
             
+            // Like the slider, the image may be needed before Awake has run here. It is looked up
+            // before the state changes, so the state and the look cannot drift apart.
+            if (!_image)
+            {
+                _getImage();
+            }
+
             _isDisabled = value;
+            _refreshScale();
 
             if (_isDisabled)
             {
-                // Alpha 0 makes a disabled button invisible rather than greyed.
+                // Alpha 0 makes a disabled button invisible rather than greyed. The object stays
+                // active, so the pointer can still enter and leave it.
                 _image.color = new Color(255, 255, 255, 0f);
             }
             else
